Once an enveloped safe has been decrypted, callers can only get the parsed safe contents. The decrypted bytes those contents came from are dropped as soon as parsing ends, so nobody can compare, archive or inspect the safe exactly as its producer encoded it.

Let callers obtain those exact bytes from the message. They must always belong to the safe contents currently held, and changing the returned array must not affect the message. Where no decrypted encoding exists, the answer is null. Existing parsing, failures and the safe contents accessor should behave as they do today.

When decryption completes, messageDecrypted takes the sub-message, insists that it is a PKCS7RawMessage, reads its content into the local variable encoded and assigns a new PKCS12SafeContents built from it to safeContents. The local then goes out of scope. The class has one field for the result, the parsed object, and getSafeContents is the accessor that goes with it. The exact encoding is in hand at that moment and is simply not remembered.

That matters because a parsed view is not a substitute for its source. The same safe can probably be encoded in more than one valid way, and a bag the parser does not model fully may lose detail. Re-encoding the parsed object would therefore be a weak way to answer what was actually in the envelope. I also don't want callers to fetch the sub-message, repeat the type check and cast it themselves, since messageDecrypted already does that work. The natural home for the bytes is a second field beside safeContents, filled in the same place.

The two fields have to describe the same safe. Today a parse that throws leaves safeContents as it was, because the assignment never happens. If I stored the bytes first and parsed afterwards, a failure would leave new bytes next to old contents. So I parse into a local first and assign both fields only when the constructor has returned. An earlier successful result then survives a later failure as a pair, which extends what already happens to the parsed object alone.

Ownership of the array is the other question. What getContent returns may be the raw message's own storage, and the parser may keep references into it; both would have to be checked, so I rely on neither. I take the private copy before parsing and still hand the parser the very array it receives today. The accessor copies again on the way out. The price is a second copy of the plaintext for as long as the message lives, plus one array per call, which seems acceptable for a structure that is read rarely.

Take a raw sub-message whose content is the two bytes 0x30 0x00, an empty sequence, and assume the parser accepts it. At present safeContents ends up holding the parsed object and the two bytes are unreachable through this class's own accessors. Afterwards getSafeContents still returns the parsed object, and getEncodedSafeContents returns a fresh array of length 2 holding 0x30 and 0x00. If the caller overwrites the first element with zero, the next call still gives 0x30.

Now take content of the single byte 0x05 and assume the parser rejects it. The constructor's exception leaves messageDecrypted just as it does now. On a message that had not been decrypted before, both accessors return null; on one that already held the 0x30 0x00 safe, both keep answering for that safe. A sub-message of another type still raises PKCS12Exception with the same text, before either field is touched.

Null needs care in two places. Before any decryption, or when the message was built from ready-made safe contents, there is no decrypted encoding, and returning null says so without inventing one. The copying helper also passes null through, so if getContent ever yields null the parser still receives it and decides the outcome, rather than my copy failing first with a different exception. The key store code tests authenticated content for this type, and nothing it can do with the message today changes.

A test should pin down that the returned bytes equal the raw content, that altering the returned array or the raw message's array does not alter a later answer, that the result is null before decryption and for ready-made contents, and that a failed parse after a successful one leaves both accessors on the earlier safe.

@@ -11,6 +11,11 @@
 	public class PKCS12EnvelopedSafeMessage : br.com.prinodor.pkcs.pkcs7.PKCS7EnvelopedMessage, AuthenticatedContent
 	{
 		private PKCS12SafeContents safeContents;
+		/// <summary>
+		/// The decrypted bytes that safeContents was parsed from. Null while there are no safe
+		/// contents, or while they are the ones given to the constructor.
+		/// </summary>
+		private sbyte[] encodedSafeContents;
 		/// <summary>
 		/// Both kinds of decode failure become PKCS12Exception, keeping the cause.
 		/// </summary>
@@ -54,8 +59,31 @@
 			return safeContents;
 		}
 		/// <summary>
+		/// Returns the exact bytes that the current safe contents were parsed from, as they came
+		/// out of the envelope. The result is null before decryption, and also when the safe
+		/// contents were given to the constructor, since nothing was decrypted then. Each call
+		/// returns a new array, so the caller may change it freely.
+		/// </summary>
+		virtual public sbyte[] getEncodedSafeContents()
+		{
+			return copyOf(encodedSafeContents);
+		}
+		/// <summary>
+		/// Null is passed through, so that absent content stays distinct from empty content.
+		/// </summary>
+		private static sbyte[] copyOf(sbyte[] bytes)
+		{
+			if (bytes == null)
+				return null;
+			sbyte[] copy = new sbyte[bytes.Length];
+			Array.Copy(bytes, 0, copy, 0, bytes.Length);
+			return copy;
+		}
+		/// <summary>
 		/// Any sub-message other than a PKCS7RawMessage raises PKCS12Exception. Otherwise its
-		/// content bytes are parsed and replace safeContents.
+		/// content bytes are parsed and replace safeContents, and a copy of them replaces
+		/// encodedSafeContents. If parsing fails, both fields keep their earlier values, so that
+		/// they always describe the same safe.
 		/// </summary>
 		[JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs7/PKCS7MessageException;")]
 		[JavaFlags(4)]
@@ -65,7 +93,13 @@
 			if (!(container is br.com.prinodor.pkcs.pkcs7.PKCS7RawMessage))
 				throw new br.com.prinodor.pkcs.pkcs12.PKCS12Exception("Unsupported message type: should be PKCS7RawMessage");
 			sbyte[] encoded = ((br.com.prinodor.pkcs.pkcs7.PKCS7RawMessage)container).getContent();
-			safeContents = new br.com.prinodor.pkcs.pkcs12.PKCS12SafeContents(encoded);
+			// The array belongs to the raw message and is also handed to the parser, so the copy is
+			// taken before parsing starts.
+			sbyte[] encodedCopy = copyOf(encoded);
+			PKCS12SafeContents parsed = new br.com.prinodor.pkcs.pkcs12.PKCS12SafeContents(encoded);
+			// Nothing is stored until parsing has succeeded.
+			safeContents = parsed;
+			encodedSafeContents = encodedCopy;
 		}
 	}
 }
